The list view offers a bindable SelectedItemChangedCommand, but a command bound to it never runs: picking an item changes the selection and nothing else happens. A page that relies on the command, for example to open the chosen item, stays silent without any error. The command should run each time the selected item changes, whether by the user or by code, and receive the new item as its parameter, or null when the selection is cleared. It should respect the command's own CanExecute, and a bound command must stay bound when the view model supplies a different one.

SelectedItemChangedCommand looks complete from the outside: it has a BindableProperty, a getter and a setter, and the header comment advertises it. What is missing is the half that gives it meaning. The class keeps the ICommand it is handed, but nothing in it calls Execute. The constructor hooks SizeChanged for the column calculation, and selection has no counterpart to that. So a page can bind the property correctly, see no binding error, and still never get a call.

The one piece of code that does react to the command is HandleSelectedItemChangedCommandChanged, and it does nothing useful. It runs after the property has already taken its new value, then assigns that same value back through the property. That is not merely redundant. The setter goes through SetValue, which is a local write, and the binding mode here is OneWay. A local write on a one-way bound property is liable to displace the binding or take precedence over it, so a replacement command from the view model might never arrive. Since the point is that the right command runs, the callback should go, and the Create call can end at BindingMode.OneWay.

For the trigger I want the moment SelectedItem itself changes, because that is what the command's name promises. BindableObject reports this through OnPropertyChanged, so overriding that method and comparing the name with nameof(SelectedItem) is enough. The constructor's style suggests the alternative of subscribing to the list view's SelectionChanged event. I believe that event is tied to user interaction, so a selection made from code would probably be missed, and I would also depend on SelectedItem being up to date when it is raised. With the property notification, the new value is already stored when I read it.

Take a view model that binds a command and a user who taps an item called A. Under the present lines SelectedItem becomes A, the command sits in its property, and Execute is called zero times. Under the new lines the notification for SelectedItem arrives, CanExecute is asked with A, and if it agrees Execute runs once with A. If code then sets SelectedItem to null, the present lines again do nothing, while the new ones ask CanExecute with null and, if allowed, call Execute with null.

Passing null on a cleared selection is a deliberate choice. Clearing is a change of the selected item, and a view model that tracks the selection needs to hear about it. The cost is that a command which opens a page and then resets SelectedItem gets a second call with null, so such a command has to tolerate null or refuse it in CanExecute. Asking CanExecute with the very same parameter makes that refusal possible. I say this in the property's summary, because anyone binding a command will notice it.

The override calls the base method first, so ordinary PropertyChanged listeners hear about the new item before the command acts on it. It also has to be harmless when no command is set, which includes any notification raised while the control is still being constructed; a null command simply ends the matter. Other property names, such as those raised during a resize, fall through to the base behaviour, and the column calculation is not involved.

One limit remains. If an item is already selected before the command is bound, that earlier selection is not replayed; only later changes are reported. I think that is right for something named after a change. It still has to be checked how the list view updates SelectedItem when the user moves from one item to another: I expect one notification, but an intermediate null would surface as an extra call.

Tests should pin down that changing SelectedItem to A calls Execute once with A, that setting it to null calls Execute with null, that a command whose CanExecute returns false is not executed, and that assigning the same item again causes no further call. One more should bind the command, swap it on the view model, change the selection, and expect only the second command to run. The header comment needs to say that the command is executed and with what, since it now describes behaviour and not just a property.

@@ -1,12 +1,14 @@
 /*
  * Syncfusion list view that sizes each item to its content height, uses the FocusColor resource
- * for the selection background, and exposes a bindable SelectedItemChangedCommand. Each time its
+ * for the selection background, and executes a bindable SelectedItemChangedCommand whenever
+ * SelectedItem changes, passing the new item, or null once nothing is selected. Each time its
  * size changes, it recomputes how many grid columns fit its width.
  */
 using Microsoft.Maui;
 using Syncfusion.Maui.ListView;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace Dradavex.MyBoardGameCollection.Controls
@@ -19,15 +21,12 @@
                                                                                     typeof(ICommand),
                                                                                     typeof(ListViewEx),
                                                                                     null,
-                                                                                    BindingMode.OneWay,
-                                                                                    null,
-                                                                                    HandleSelectedItemChangedCommandChanged);
-        
-        static void HandleSelectedItemChangedCommandChanged(BindableObject bindable, object oldvalue, object newvalue)
-        {
-            if (bindable is ListViewEx control)
-                control.SelectedItemChangedCommand = newvalue as ICommand;
-        }
+                                                                                    BindingMode.OneWay);
+
+        /// <summary>
+        /// Executed each time SelectedItem changes, by the user or from code. The parameter is the
+        /// new item, or null when the selection is cleared; CanExecute is asked with it first.
+        /// </summary>
         public ICommand SelectedItemChangedCommand
         {
             get => (ICommand)GetValue(SelectedItemChangedCommandProperty);
@@ -40,6 +39,26 @@
             AutoFitMode = AutoFitMode.Height;
             SelectionBackground = (Brush)ResourceHelper.Get<Color>("FocusColor");
             SizeChanged += (sender, e) => CalculateLayoutManager();
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // Ordinary PropertyChanged listeners hear about the new item before the command runs.
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(SelectedItem))
+                ExecuteSelectedItemChangedCommand();
+        }
+
+        private void ExecuteSelectedItemChangedCommand()
+        {
+            var command = SelectedItemChangedCommand;
+            var item = SelectedItem;
+
+            // The item is null after the selection is cleared; a command that has no use for
+            // that can refuse it in CanExecute.
+            if (command != null && command.CanExecute(item))
+                command.Execute(item);
         }
 
         private void CalculateLayoutManager()
